The meterate calibration table pairs a motor voltage with an RPM at each position, but only the RPM side is checked for order. A voltage that falls, repeats or is mistyped goes unnoticed, as do two columns of different length, although those voltages drive the motor during calibration. The model should be able to judge the voltages by the same strict rule, and say for each row of the table whether it is sound as a whole. The existing RPM results must stay as they are, except that a table with a single entry should pass instead of throwing.

The calibration table lives in two parallel arrays, MotorCalVoltageArray and MotorCalRPMArray, and a row is simply the same index in both. OrderGood and OrderGoodList read MotorCalRPMArray and nothing else, and the comment above the arrays says as much. So the answer "the order is good" covers half of the table, while a reader of the result can easily take it for the whole.

The voltage half matters at least as much. I know that the calibration action takes the voltage at the index under test, multiplies it by 1000 and rounds it to get a millivolt target. A wrong voltage therefore goes straight into what the motor is asked to do, and the RPM recorded against it belongs to a point out of sequence. Any lookup between rows also relies on both columns rising together.

A concrete case shows the gap. At index 12 the starting table has 2.5 volts and 42 RPM, between 2.475 and 2.75 volts. If the 2.5 is entered as 25, OrderGoodList still returns 43 true values and sets all to true, because the RPM column has not moved. With a voltage check under the same rule, index 12 fails since 25 is not below 2.75, and index 13 fails since 2.75 is not above 25. The other 41 entries pass, and the overall flag is false.

The rule itself is worth keeping exactly. The first entry is compared with its right neighbour, the last with its left, everything between with both, and always strictly, so equal neighbours are both marked. I want the voltages held to the identical rule, which is an argument against copying OrderGood and swapping the array name: two copies of three index cases can drift apart. I prefer to state the rule once, as a private static RisesAt that takes a column and an index, and let OrderGood and a new VoltageOrderGood each pass their own array. The list loop gets the same treatment in RisesList.

The tempting alternative is to make OrderGoodList itself look at the voltages. I reject that, because its list lines up with the RPM array and its callers probably mark RPM cells from it. An RPM cell turning bad because of a voltage would point the operator at the wrong value. So the existing two methods keep their names, signatures and meaning, VoltageOrderGoodList answers for the other column, and CalibrationRowsGood combines the two for anyone who wants one verdict per row.

CalibrationRowsGood also has to deal with arrays of different length, since both are public arrays that can be replaced independently and nothing ties their sizes together. I make its list as long as the longer array and report a row without a partner as false. With 43 voltages and 42 RPM values, each rising, both column checks are content on their own, yet the row result has 43 entries, the last one false, and all is false. Stopping at the shorter array would hide precisely the row that is broken. The overall flag demands equal counts as well as two good columns, so it is true exactly when every row is true.

One behaviour of the present rule does change. For an array with a single entry, OrderGood(0) compares element 0 with element 1 and throws an index error. Written as "no left neighbour, or above it" and "no right neighbour, or below it", the rule handles that case by itself: a table of just {2} has neither neighbour, so it passes. A lone entry cannot break an order, and the row check should not blow up on a short table. An index outside the array still throws, because the comparison with the left neighbour reads the element for any index but 0, and index 0 on an empty array still reaches the right-hand comparison and reads element 0.

For arrays of two or more entries the RPM results are unchanged. At index 0 the left condition is satisfied outright and the old comparison with element 1 remains; at the last index the right condition is satisfied outright and the comparison with the previous element remains; in between both apply. An empty array still gives an empty list with all true, and two empty arrays give the same from the row check.

The class is marked Serializable and carries a DBVersion that the loading code compares against, so I want no new state here. Everything I add is a method, which leaves the fields, the starting values and the version number 2 alone. The comments do need attention: the one over the arrays, the one on OrderGood that describes the one-entry throw, and the file header all stop being accurate otherwise.

Tests should pin the starting table as good in all three lists, the 25 volt case with exactly rows 12 and 13 false while OrderGoodList stays all true, a repeated voltage marking both of its entries, the 43 against 42 length case, and the single-entry and empty tables. The setup screen probably still asks only for the RPM list, so showing the voltage or row result there is a separate step that needs checking.

@@ -2,7 +2,8 @@
  * Describes a meterate drive: gear and sprocket ratios, how the armature-to-rotor ratio is
  * obtained, and a voltage and RPM calibration table. CurrentArmatureToRotorRatio returns a fixed
  * ratio, the entered ratio, or the quotient built by CalculatedArmatureToRotorRatio. OrderGood and
- * OrderGoodList check that the RPM table rises strictly.
+ * OrderGoodList check that the RPM table rises strictly. VoltageOrderGood and VoltageOrderGoodList
+ * do the same for the voltages, and CalibrationRowsGood judges both columns together, row by row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 		    else return 5.333333333333333;
 	    }
 	    /// <summary>
-	    /// Both arrays start with 43 entries. Only MotorCalRPMArray is checked by OrderGood.
+	    /// Both arrays start with 43 entries, and the same index in both makes one calibration row.
+	    /// OrderGood checks MotorCalRPMArray, VoltageOrderGood checks MotorCalVoltageArray.
 	    /// </summary>
 	    public double[] MotorCalVoltageArray = {2.1, 2.15, 2.2, 2.225, 2.25, 2.275, 2.3, 2.35, 2.4, 2.425, 2.45, 2.475, 2.5, 2.75, 3.0, 3.25, 3.5, 3.75, 4.0, 4.25, 4.5, 4.75, 5.0, 5.25, 5.5, 5.75, 6.0, 6.25, 6.5, 6.75, 7.0, 7.25, 7.5, 7.75, 8.0, 8.25, 8.5, 8.75, 9.0, 9.25, 9.5, 9.75, 10.0};
 	    public double[] MotorCalRPMArray = { 2, 10, 16, 18, 20, 22, 26, 30, 34, 37, 39, 41, 42,  63,  82, 101, 121, 140, 159, 178, 196, 217, 235, 255, 275, 293, 312, 332, 350, 370, 389, 409, 428, 445, 465, 484, 506, 523, 544, 551, 552, 553, 556};
@@ -59,29 +61,46 @@
 	    /// <summary>
 	    /// Index 0 is compared only with its right neighbour, the last index only with its left,
 	    /// and all others with both, always strictly. Two equal neighbours, such as 551 and 551,
-	    /// therefore mark both entries false. A one-entry array throws at index 0, because the
-	    /// check reads element 1.
+	    /// therefore mark both entries false. A one-entry array passes, because it has no
+	    /// neighbour to be out of order with.
 	    /// </summary>
 	    public bool OrderGood(int index)
 	    {
-		    if (index == 0)
-			    return MotorCalRPMArray[0] < MotorCalRPMArray[1];
-		    else if (index == MotorCalRPMArray.Length-1)
-			    return MotorCalRPMArray[index] > MotorCalRPMArray[index-1];
-		    return MotorCalRPMArray[index] > MotorCalRPMArray[index-1] && MotorCalRPMArray[index] < MotorCalRPMArray[index+1];
+		    return RisesAt(MotorCalRPMArray, index);
 	    }
 
 	    /// <summary>
-	    /// Calls OrderGood for every index, so the list lines up with MotorCalRPMArray. The out
+	    /// Applies the rule of OrderGood to one entry of MotorCalVoltageArray.
+	    /// </summary>
+	    public bool VoltageOrderGood(int index)
+	    {
+		    return RisesAt(MotorCalVoltageArray, index);
+	    }
+
+	    /// <summary>
+	    /// Judges every index as OrderGood does, so the list lines up with MotorCalRPMArray. The out
 	    /// value all ends true only if every entry passed, and it stays true for an empty array.
 	    /// </summary>
 	    public List<bool> OrderGoodList(out bool all)
 	    {
+		    return RisesList(MotorCalRPMArray, out all);
+	    }
+
+	    /// <summary>
+	    /// The same list for MotorCalVoltageArray, with all set by the same rule.
+	    /// </summary>
+	    public List<bool> VoltageOrderGoodList(out bool all)
+	    {
+		    return RisesList(MotorCalVoltageArray, out all);
+	    }
+
+	    private static List<bool> RisesList(double[] column, out bool all)
+	    {
 		    all = true;
 		    var l = new List<bool>();
-		    for (var i = 0; i < this.MotorCalRPMArray.Length; i++)
+		    for (var i = 0; i < column.Length; i++)
 		    {
-			    var b = OrderGood(i);
+			    var b = RisesAt(column, i);
 			    all = all && b;
 			    l.Add(b);
 		    }
@@ -89,8 +108,35 @@
 		    return l;
 	    }
 
+	    /// <summary>
+	    /// A row passes only if it has both a voltage and an RPM and each is in order within its own
+	    /// column. The list is as long as the longer array, so a row without a partner is false.
+	    /// </summary>
+	    public List<bool> CalibrationRowsGood(out bool all)
+	    {
+		    bool voltagesGood, rpmsGood;
+		    var voltages = VoltageOrderGoodList(out voltagesGood);
+		    var rpms = OrderGoodList(out rpmsGood);
+		    all = voltagesGood && rpmsGood && voltages.Count == rpms.Count;
+		    var rows = new List<bool>();
+		    for (var i = 0; i < Math.Max(voltages.Count, rpms.Count); i++)
+			    rows.Add(i < voltages.Count && i < rpms.Count && voltages[i] && rpms[i]);
+		    return rows;
+	    }
+
 	    public E_MeterateChangeArmatureOrRotorRPM MeterateChangeArmatureOrRotorRPM = E_MeterateChangeArmatureOrRotorRPM.SetArmatureRPM;
 
 	    public int DBVersion { get; set; } = 2;
+
+	    /// <summary>
+	    /// The one order rule for both calibration columns: strictly above the left neighbour and
+	    /// strictly below the right one, where a missing neighbour counts as satisfied.
+	    /// </summary>
+	    private static bool RisesAt(double[] column, int index)
+	    {
+		    var aboveLeft = index == 0 || column[index] > column[index-1];
+		    var belowRight = index == column.Length-1 || column[index] < column[index+1];
+		    return aboveLeft && belowRight;
+	    }
     }
 }
